Recolouring many vials from a worker thread means one trip to the main UI thread per vial, because colours can only be set one vial at a time. Refreshing a full tray during a run therefore queues a burst of tiny callbacks. Let a caller recolour a run of consecutive vials in a single trip, and still learn whether every colour was applied. Existing single-vial calls must keep working unchanged.

The contract for SetVialColor takes one vial number and one colour, and its comment tells callers to reach it through BeginInvoke() on the main UI thread. Followed literally, that makes the marshalling cost grow with the number of vials. Each vial needs its own delegate, its own queue entry and its own async result, although the work behind each is probably just a colour assignment on one small control. Nothing beside the interface offers a cheaper route for a whole run of vials.

The obvious place for a batch operation is the interface itself, but a new member there would break every class that implements it. TransferTurretUI and turret_3vial both do, and the other trays probably do too. A small static helper next to the interface gets the same saving using only GetUserControl and SetVialColor, so each tray keeps its own colouring logic. I make it an ordinary static method, so it needs no newer language or framework support. The helper does the posting itself, because the number of posts is exactly what has to shrink.

Take a worker that recolours vials 1 to 100. Today it makes 100 BeginInvoke calls, each ending in one SetVialColor. With the helper it passes 1 and an array of 100 colours, makes one BeginInvoke call, and the UI thread then runs SetVialColor for 1 through 100 in order. The assignments themselves cost the same; the saving is the other 99 round trips. A first vial of 5 with three colours touches vials 5, 6 and 7. Scattered vials need one call per consecutive run, so the gain is smaller there.

Posting opens one new hazard: the worker can overwrite its array before the UI thread reads it. I clone the array before posting, which is one cheap copy per batch. A vial the holder refuses must not stop the rest, so the loop carries on and remembers the failure. The combined result is true only if every call returned true, and the caller gets it by passing the returned IAsyncResult to EndInvoke on the same control. An empty array still posts once and yields true. As with any direct BeginInvoke, the control's handle must already exist, and the comment says so. The SetVialColor comment stays correct for single calls and gains a pointer to the cheaper route. Existing callers save nothing until they switch to it.

A test should use a fake holder that records its calls, with a UserControl whose handle has been created. It should check that three colours starting at 5 arrive as 5, 6 and 7 in order, and that changing the array after posting has no effect. It should also check that a refusal at 6 still lets 7 through and makes the result false.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Method to set the vial color
         /// should always call this method from the main UI thread (BeginInvoke())
+        /// to recolor several consecutive vials use VialColorBatch.Post, it needs only one BeginInvoke()
         /// </summary>
         /// <param name="vialNum">vial position (trayNum)</param>
         /// <param name="color">new color</param>
@@ -95,6 +96,43 @@
 
 
     /// <summary>
+    /// Recolors consecutive vials with a single BeginInvoke() instead of one per vial
+    /// </summary>
+    public static class VialColorBatch
+    {
+        private delegate bool ColorRun();
+
+        /// <summary>
+        /// Method to set the color of consecutive vials
+        /// can be called from any thread once the handle of the holder's UserControl is created
+        /// </summary>
+        /// <param name="holder">tray or turret to update</param>
+        /// <param name="firstVial">vial position (trayNum) that gets the first color</param>
+        /// <param name="colors">new colors, one per vial</param>
+        /// <returns>
+        /// Pass it to EndInvoke() of the same UserControl to get a bool:
+        /// True if all the colors were applied successfully, False otherwise
+        /// </returns>
+        public static IAsyncResult Post(IVialHolderUI holder, int firstVial, Color[] colors)
+        {
+            // the caller may reuse its array before the UI thread reads it
+            Color[] pending = (Color[])colors.Clone();
+            ColorRun apply = delegate()
+            {
+                bool allApplied = true;
+                for (int i = 0; i < pending.Length; i++)
+                {
+                    if (!holder.SetVialColor(firstVial + i, pending[i]))
+                        allApplied = false;
+                }
+                return allApplied;
+            };
+            return holder.GetUserControl().BeginInvoke(apply);
+        }
+    }
+
+
+    /// <summary>
     /// Enumeration to specify the type of tray
     /// </summary>
     public enum TrayType : int
